When the client is logged out while the network is up, every network poll tries to log in again until five tries are used. With a poll every 8 seconds, a server outage of a minute outlasts the whole run and the client then stays offline. Space the tries further and further apart, up to a fixed longest wait, still five in all. The first try must come without delay after a successful login, a network loss or a heartbeat restart. Being reported offline in the middle of a run must not shorten the wait.

The logged-out branch of the network poll tries whenever `CanTryConnecting` is true and `TryTimes` is below `MaxTryCount`. Nothing in that condition looks at how long ago the previous try was, so each poll that finds the client logged out spends one try. The pace of the retries is simply the pace of the poll, which the class comment gives as every 8 seconds.

Taking the values through makes the weakness plain. Starting from `TryTimes` 0, polls 1 to 5 raise it to 1, 2, 3, 4 and 5, and on that fifth poll the next branch clears `CanTryConnecting`, resets the count and shows the client offline. Five tries have four gaps between them, so the run covers about 32 seconds plus whatever the connecting itself takes. A server that needs a minute to restart is missed by all five.

The fifth try is also where recovery ends on this path. The comment there says that retries stop until `SetOffline` or a new network loss arms them again. If the server comes back without either of those happening, the poll keeps running but does nothing about the login. So the spacing decides whether an ordinary short outage heals by itself.

Raising `MaxTryCount` would stretch the run, but at the cost of more logins at the same pace against a server that is probably struggling already. I would rather keep five tries and spread them. A short interruption is still caught by the early tries, and the late ones reach much further out.

Stretching the interval of the poll timer is the other obvious lever, and I don't want it. The same handler notices that the network is gone, shows the client offline and drops the socket, and that reaction should not become slower because a login failed. I therefore leave the timer alone and count polls: after a try, a certain number of logged-out polls pass without another one.

The wait starts at one poll and doubles to 2, 4 and 8, where `MaxRetryWaitPolls` holds it. From a cleared wait, tries fall on polls 1, 3, 6, 11 and 20. Poll 2 finds `PollsToSkip` at 1, takes it to 0 and does not try; poll 3 finds 0 and tries. That makes 19 gaps of 8 seconds between first and last, about 152 seconds plus connecting time, with the same five logins.

Counting polls instead of comparing clock times has practical advantages. A change to the system clock can neither release a try early nor hold one back, and a test can reason in whole polls. It also fits the timer, which is only started again once a poll has finished, so a slow connect pushes the following polls back and does not eat into the wait.

`SetOffline` needs the most thought. It is called both from `XMPPService` and from a service in the teacher centre, and it sets `TryTimes` back to 0. If one of those calls happens after each failed login, which I have to check, a wait derived from `TryTimes` would fall back to its shortest length every time and nothing would be gained. So the length of the wait gets a field of its own, `RetryWaitPolls`, and `SetOffline` leaves it untouched.

That does not delay a fresh loss after a good session, because `SetOnLine` has already cleared the wait by then and the next logged-out poll tries straight away. It does mean that a `SetOffline` in the middle of a failing run gives back the full number of tries without skipping the pending wait. If such calls keep coming, the count never reaches five, as is the case today, but the tries settle at one after every eight passed-over polls.

Three other moments clear the wait. When the poll first sees the network gone, the cause of the earlier failures is probably a different one, so the return of the network should be answered at once. When the run is given up, the next one should begin fresh. And `XmppHeartStart` should not inherit a half-used wait from a heartbeat that was stopped earlier. I still have to check that a failing login does not itself restart the heartbeat, since that would undo the spacing.

The order inside the retry block matters. The wait has to be lengthened before `TryConnectXmpp` is called, not after it. `SetOnLine` may arrive from another thread while the connect is still going on; if the poll set the wait afterwards, it would overwrite that clearing, and the next real loss would start with an unwanted delay. Doing it first also means that a connect which throws is followed by the proper wait.

Because of those other threads, the two wait fields are read and written under `SyncRoot`. Without the lock, a poll could read `PollsToSkip` as 4, `SetOnLine` could set it to 0, and the poll could then write back 3. The lock is held only for the arithmetic and never across a connect or a dispatcher call. `XmppHeartStart` clears the wait while it already holds `SyncRoot`, which is fine since a C# lock can be entered again by the same thread.

Something a user will notice is that the run takes longer to end. `StopFlash` and `ShowOffline` in the give-up branch now come with the try on poll 20 instead of poll 5, and `IsTryConnecting` stays true until then. I think that is honest, as the client really is still trying. The heartbeat's own reconnect, which the class comment describes, stays on its own schedule and can still fall between two tries.

A test should pin the sequence: with the network up, the client logged out and retries armed, tries happen on polls 1, 3, 6, 11 and 20 and on no others, and the give-up follows on poll 20. A second case calls `SetOffline` after every try and expects the gaps to grow to eight passed-over polls and stay there. A third calls `SetOnLine` during a wait, then `SetOffline`, and expects a try on the very next poll. The class comment and the example beside the condition have to tell the new story as well.

@@ -3,9 +3,10 @@
  * repeating heartbeat timer sends a message to the client itself, waits, and reconnects if
  * XMPPService no longer reports the link as running well. The single-shot network timer polls
  * every 8 seconds. When the network is lost it marks the client offline and drops the socket, and
- * once the network is back it retries login up to MaxTryCount times. XmppHeartStart must run
- * before either timer exists, XmppHeartStop tears both down, and SetOnLine or SetOffline reset the
- * retry count from outside.
+ * once the network is back it retries login up to MaxTryCount times, passing over more and more
+ * polls between one try and the next. XmppHeartStart must run before either timer exists,
+ * XmppHeartStop tears both down, and SetOnLine or SetOffline reset the retry count from outside.
+ * SetOnLine also clears the wait between tries, which SetOffline leaves as it is.
  */
 using agsXMPP;
             
@@ -82,6 +83,22 @@
         /// 尝试的次数
         /// </summary>
         private static int TryTimes;
+
+        /// <summary>
+        /// The longest wait between two tries, counted in network polls.
+        /// </summary>
+        private const int MaxRetryWaitPolls = 8;
+
+        /// <summary>
+        /// The length of the wait set by the latest try, counted in network polls. It is 0 when no
+        /// try was made since the wait was last cleared.
+        /// </summary>
+        private static int RetryWaitPolls;
+
+        /// <summary>
+        /// The network polls that still have to pass before the next try.
+        /// </summary>
+        private static int PollsToSkip;
 
         /// <summary>
         /// The SyncRoot.
@@ -236,8 +253,10 @@
 
                         XMPPService.Instance.IsLogin = false;
                         // Arms the retry path so the poll starts logging in again once the network
-                        // returns.
+                        // returns. A wait left over from earlier tries is dropped, so the first
+                        // poll that sees the network again may try at once.
                         CanTryConnecting = true;
+                        ClearRetryWait();
                         ((XmppConnection)XMPPService.Instance).SocketDisconnect();
                     }
                 }
@@ -249,14 +268,18 @@
                         IsNetOut = false;
                         Log.Write(Log.LogType.High, TryTimes.ToString(), CanTryConnecting.ToString(), "_internettimer_Elapsed");
 
-                        // Example: with CanTryConnecting true and TryTimes 0, each poll that still
-                        // finds the client logged out raises TryTimes (1, 2, … 5) and calls
-                        // TryConnectXmpp. Calling SetOnLine stops this by clearing
-                        // CanTryConnecting.
-                        if (CanTryConnecting && TryTimes < MaxTryCount)
+                        // Example: with CanTryConnecting true, TryTimes 0 and no wait pending, the
+                        // first poll that finds the client logged out tries at once. While it
+                        // stays logged out, 1, 2, 4 and then 8 polls are passed over between the
+                        // tries, so TryTimes becomes 1, 2, … 5 on polls 1, 3, 6, 11 and 20.
+                        // Calling SetOnLine stops this by clearing CanTryConnecting.
+                        if (CanTryConnecting && TryTimes < MaxTryCount && !SkipPollForWait())
                         {
                             IsTryConnecting = true;
                             TryTimes = TryTimes + 1;
+                            // The wait is set before connecting. SetOnLine may run on another
+                            // thread during the try, and its clearing of the wait must win.
+                            LengthenRetryWait();
                             if (OnorOff)
                             {
                                 TryConnectXmpp();
@@ -273,6 +296,7 @@
                                 IsTryConnecting = false;
                                 CanTryConnecting = false;
                                 TryTimes = 0;
+                                ClearRetryWait();
                                 BusinessLaunchCommonFactory.GetInstance().GetNotifyIconService().StopFlash();
                                 BusinessLaunchCommonFactory.GetInstance().GetNotifyIconService().ShowOffline();
                             });
@@ -398,6 +422,9 @@
                     _internettimer.Stop();
                 }
 
+                // A restarted heartbeat does not inherit a half-used wait from the last run.
+                ClearRetryWait();
+
                 _internettimer = new Timer();
                 // With AutoReset off, only the handler re-arms the timer, so polls never run at
                 // the same time.
@@ -421,9 +448,10 @@
         {
             // Clearing CanTryConnecting stops the network poll from calling TryConnectXmpp while
             // logged out. Setting TryTimes to 0 gives a full five tries the next time retries are
-            // armed.
+            // armed, and without a wait the first of them comes on the next poll.
             CanTryConnecting = false;
             TryTimes = 0;
+            ClearRetryWait();
         }
 
         /// <summary>
@@ -432,8 +460,54 @@
         /// </summary>
         public static void SetOffline()
         {
+            // The wait between tries is left alone. After a login SetOnLine has already cleared
+            // it, and clearing it here during a run of failing tries would bring them back to one
+            // on every poll.
             CanTryConnecting = true;
             TryTimes = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current network poll still falls into the wait after the latest try.
+        /// Each call that returns true uses up one poll of that wait.
+        /// </summary>
+        private static bool SkipPollForWait()
+        {
+            lock (SyncRoot)
+            {
+                if (PollsToSkip == 0)
+                {
+                    return false;
+                }
+
+                PollsToSkip = PollsToSkip - 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait that follows a try: one poll at first, then twice the previous wait, but
+        /// never more than MaxRetryWaitPolls.
+        /// </summary>
+        private static void LengthenRetryWait()
+        {
+            lock (SyncRoot)
+            {
+                RetryWaitPolls = RetryWaitPolls == 0 ? 1 : Math.Min(RetryWaitPolls * 2, MaxRetryWaitPolls);
+                PollsToSkip = RetryWaitPolls;
+            }
+        }
+
+        /// <summary>
+        /// Drops the wait, so the next try is due at once and is followed by the shortest wait.
+        /// </summary>
+        private static void ClearRetryWait()
+        {
+            lock (SyncRoot)
+            {
+                RetryWaitPolls = 0;
+                PollsToSkip = 0;
+            }
         }
         #endregion
     }
